A pipe whose Target has a plain binding, with no mode given, loses that binding at the first Source value, so the bound property never receives anything. With a two-way binding, a value loaded from the bound property can replace the piped one until Source next changes. Once Source has delivered a value, a Target binding that can write back should keep supplying it, even overriding the bound property's own later changes.

Target is registered with an empty FrameworkPropertyMetadata, so a binding on it that names no mode resolves to one-way, from the bound property into Target. OnSourceChanged then assigns e.NewValue to Target, which sets a local value. A one-way binding cannot accept such a write, so WPF discards the binding and keeps the local value. With the bound property at 300 and Source turning to 800, Target reads 800, the binding is gone and the property stays at 300, with no error to point at the cause.

Making Target bind two-way by default cures that: the same assignment now goes through the binding, and the property becomes 800. It is not enough alone, because a two-way binding also loads. If Source has already delivered 800 and the data context arrives or is swapped afterwards, the binding pulls 300 into Target. OnSourceChanged does not run, since Source has not moved, and both Target and the property sit at 300 until it does. An explicit TwoWay binding has this gap today. So Target also needs a change callback that notices the pulled 300 and sends 800 again.

Telling XAML authors to write Mode=OneWayToSource avoids both problems, but it leaves the natural spelling failing silently. A coerce callback on Target is tempting too, yet it would only make Target look like 800, because WPF does not carry a coerced value back to the bound property. The resend has to be a real write, and it has to wait on the dispatcher: a binding ignores writes to its target while it is still transferring a value into it.

Several cases need care. Before Source has produced anything there is nothing to send, so a flag set in OnSourceChanged guards the resend; I prefer that to testing Source for null, because null after an earlier value is a genuine value. A bound property may round what it is given and answer at once with another value, so changes to Target during the pipe's own write are left alone; otherwise the two could keep correcting each other. A Target without a binding is not touched when code sets it directly. An explicit OneWay binding still cannot carry the value and is still dropped by a forwarded write, now also by a resend. The visible shift for TwoWay users is that a later change made by the bound property itself gets overwritten by Source, which fits a pipe that runs from Source to Target. The comments saying that Target has no callback and stays null until a first value arrives stop being true and need new wording.

A test should bind Target without a mode to a property holding 300, set Source to 800 and expect the property to hold 800 with the binding still present. A second should set Source first, supply the data context afterwards, let the dispatcher run and expect 800 again. A third should use a property that rounds in its setter and check that the writes stop, and a fourth should confirm that a loaded value survives while Source has never changed.

@@ -3,7 +3,9 @@
  * into Target whenever Source changes, so a binding on Source can feed whatever Target is bound
  * to.
  */
+using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace SelneTro.StoryTimelinePT.Controls.Common
@@ -37,10 +39,14 @@
         public static readonly DependencyProperty SourceProperty =
                 DependencyProperty.Register("Source", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DataPipe.OnSourceChanged)));
         /// <summary>
-        /// Has no callback; only OnSourceChanged writes it.
+        /// Binds two-way by default, since a one-way binding would be dropped when the pipe writes Target.
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
-                DependencyProperty.Register("Target", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata());
+                DependencyProperty.Register("Target", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(DataPipe.OnTargetChanged)));
+
+        private bool hasSourceValue;
+        private bool isForwarding;
+
         public object Source
         {
             get { return GetValue(SourceProperty); }
@@ -53,11 +59,42 @@
         }
 
         /// <summary>
-        /// Runs only when Source really changes, so Target stays null until a first value arrives.
+        /// Runs only when Source really changes, so the pipe writes nothing to Target until a first value arrives.
         /// </summary>
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.Target = e.NewValue;
+            this.hasSourceValue = true;
+            this.ForwardSource();
+        }
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataPipe)d).ResendSource();
+        }
+
+        /// <summary>
+        /// Sends Source again when the binding on Target has loaded another value over it.
+        /// Deferred, because a binding ignores writes made while it is still loading.
+        /// </summary>
+        private void ResendSource()
+        {
+            if (!this.hasSourceValue || this.isForwarding || object.Equals(this.Target, this.Source))
+                return;
+            if (BindingOperations.IsDataBound(this, TargetProperty))
+                this.Dispatcher.BeginInvoke(new Action(this.ForwardSource));
+        }
+
+        private void ForwardSource()
+        {
+            this.isForwarding = true;
+            try
+            {
+                this.Target = this.Source;
+            }
+            finally
+            {
+                this.isForwarding = false;
+            }
         }
 
         public object Target
